Code that works with a cancelable order can reach its six columns only through separately named, separately typed properties. A caller that has the column as text, such as a grid column or a sort key, must keep its own mapping from name to property, and nothing says which names are valid. Let callers ask an order for a column by name, ignoring letter case, and get the same typed field the property gives. Also publish the supported names in a fixed, read-only order. A null or unknown name should fail clearly. The existing properties must behave as they do now.

The class gives typed access to six order columns, and its header says how: each property wraps the matching entry of the inherited Fields collection on its first read and keeps the wrapper in a private field. The ACT_TYPE getter shows the shape, creating a FieldDecorator over Fields["ACT_TYPE"] and returning _ACT_TYPE. That suits code that knows at compile time which column it wants. It does nothing for code that holds the column name in a variable.

Such a caller has to write its own chain of comparisons from text to property, and has to know from somewhere else that the valid names are ID, IEN, ORDERED_DATE, DOMAIN_ID, PATIENT_UID and ACT_TYPE. Every copy of that chain can drift from this class. The class already owns the names and the properties, so the mapping belongs here. I want two things: a read-only list of the names, OrderColumns, and a lookup, GetOrderField, that turns a name into the field.

The tempting short cut is to hand back Fields[columnName] directly. I reject it because that is the raw entry, not the typed wrapper that the properties return, so the same column would come back as two different objects depending on how it was asked for. It would also leave the treatment of unknown names to the base collection, whose behaviour I would have to check. Going through the properties keeps one wrapper per column and leaves the lazy creation where it is, so the existing remark that only the property getters assign the private fields stays true.

The return type has to be object. The columns are typed differently, for instance IField of int for ID and IField of a nullable int for ACT_TYPE, and I know of no common non-generic interface here that I could safely promise. A generic method would make the caller state the type, which is exactly what a caller with only a name does not know. A caller that does know can cast the result, and anyone else can pass it on as it is.

Take the name "act_type". Today there is no member that accepts it, so the caller must compare the text itself and then read ACT_TYPE. With the lookup, the name is upper-cased to "ACT_TYPE" and the result is the very object that the ACT_TYPE property returns, created at that moment if nobody has read it before. Take "ACT_TYP" instead: it matches no case, so the call throws an ArgumentException whose text begins with "Unknown order column: ACT_TYP". Returning null there would only push a typing mistake further away from its cause.

Letter case is ignored because column names often arrive from query text or screen definitions in mixed case. I use ToUpperInvariant rather than ToUpper, since "domain_id" contains an i and a culture such as Turkish would upper-case it to a different letter. I do not trim, so " ID" with a leading space counts as unknown. A null name gets an ArgumentNullException, because otherwise it would surface as a null reference failure from the upper-casing.

The list is a ReadOnlyCollection, since a public array could be altered by any caller for the whole process. That needs the System.Collections.ObjectModel import. I make it a static field and the lookup a method, not new instance properties, because the entity base probably inspects its properties in some way and I would rather not present it with one that matches no column. CancelableOrderInfoBO derives from this class and so inherits both members without any change of its own. The header comment should mention the access by name as well.

The list and the switch both spell out the names, so a test should hold them together: for every entry in OrderColumns, GetOrderField must return a non-null object. Beyond that, it should check that each name yields the same reference as its property, whichever of the two is read first, that lower case gives the same result, that the list has the six names in the stated order, and that null and an unknown name throw their respective exceptions.

@@ -2,9 +2,11 @@
  * Gives typed, lazily built access to six order columns: integer ID, string IEN and DOMAIN_ID,
  * nullable ORDERED_DATE, Guid PATIENT_UID and nullable ACT_TYPE. Each property wraps the matching
  * named entry of the inherited Fields collection in a FieldDecorator on its first read. It caches
- * that wrapper in a private field, so later reads return the same object.
+ * that wrapper in a private field, so later reads return the same object. The same wrappers can
+ * also be fetched by column name, and the supported names are published as a read-only list.
  */
 using System;
+using System.Collections.ObjectModel;
 using ePractice.MiddleTier;
 
 namespace TORSATRA.MT
@@ -14,6 +16,15 @@
     /// </summary>
     public class CancelableOrderInfoPO : EntityBase
     {
+        /// <summary>
+        /// Names accepted by GetOrderField. Keep them in step with the cases of that method.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrderColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "ID", "IEN", "ORDERED_DATE", "DOMAIN_ID", "PATIENT_UID", "ACT_TYPE"
+            });
+
         /// <summary>
         /// These stay null until their property is first read, and only the property getters assign
         /// them.
@@ -93,5 +104,34 @@
                 return _ACT_TYPE;
             }
         }
+
+        /// <summary>
+        /// Returns the field of the named column, the same object that the matching property gives.
+        /// Letter case is ignored. The result is an IField of the type that property declares.
+        /// </summary>
+        public object GetOrderField(string columnName)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+
+            // Invariant casing, so that the "i" in a name does not depend on the user's culture.
+            switch (columnName.ToUpperInvariant())
+            {
+                case "ID":
+                    return ID;
+                case "IEN":
+                    return IEN;
+                case "ORDERED_DATE":
+                    return ORDERED_DATE;
+                case "DOMAIN_ID":
+                    return DOMAIN_ID;
+                case "PATIENT_UID":
+                    return PATIENT_UID;
+                case "ACT_TYPE":
+                    return ACT_TYPE;
+                default:
+                    throw new ArgumentException("Unknown order column: " + columnName, "columnName");
+            }
+        }
     }
 }
